The contract list tests always act on every row at once. The status change, the measure group dialog and the login creation are each run only after SelectAll. The delete test only uses whichever contract is current after loading. So the suite cannot tell "acts on the selected contracts" apart from "acts on every contract", and cannot tell "deletes the current contract" apart from "deletes the first one".

The column settings test only checks that visibility comes back, not the stored width.

I want cases that pin these behaviours to the rows actually chosen, and a sharper check on the stored column layout.

Every grid action in this suite is exercised against the whole list. SelectedContractsMoveToTheirNextStatus calls m_view.SelectAll() and then asserts that every contract in DataStore has status "Genehmigt". MeasureGroupDialogChangesEveryContractOnlyOnOk and CreateLoginOffersEachSelectedPersonOnce also call SelectAll before opening their dialog. The method names, and the menu handlers behind tmsiAddMeasureGroup and tsmiCreateLogin, are about selected contracts. A version of SetSelectedToNextStatus that ignored the selection and walked every contract in the list would still pass all of these tests, because every row is selected.

DeleteCurrentAsksAndRemovesTheContract has the same gap for the current row. It takes whatever dcgContracts.Current is right after LoadData. That is almost certainly row 0, the Keller contract. If DeleteCurrent always removed the first contract instead of the current one, the test would not notice.

ColumnSettingsAreStoredAndRestored is weaker than its name. It makes MeasureGroups visible, saves, and then applies new settings objects with Width = s.Width and Visible = false before calling LoadColumnSettings. Because the width is copied unchanged, a load that restored only visibility and ignored the saved width passes. The stored width is never actually tested.

My goal is cases that select a subset of rows, or make a row other than the first current, and then check both sides. The chosen contracts must change, and the others must be left exactly as they were. Two small helpers make this readable.

The first helper is SelectRows(params int[] rows). It calls m_view.ClearSelection() and then sets Selected on each listed DataGridViewRow. This uses only WinForms API on the grid the tests already hold, so no new library is involved. Setting Selected on a row probably requires the grid to be in a whole-row selection mode. That is how a contract list with SelectAll-driven actions is most likely configured, so I note the requirement in the helper's comment rather than guard against it.

The second helper maps a row back to its contract, since the tests need to know which contract sits in which row. The existing assertions show that the person cell reads surname, comma, first name ("Keller, Jonas"). They also show that m_list.Vertraege items expose Person.Name. So the helper finds the single Vertraege entry whose surname plus ", " starts the row's Person cell. ShowList builds Vertraege from DataStore.All<ts_DataContract>() with Cast<IContractInformation>(), so each entry really is a ts_DataContract. The helper can therefore return that type with an explicit cast, and the tests can read ContractApprovalStatus and ContractMeasureGroups directly from it.

I considered going through ContractData, the way the existing delete test does. I decided against it because I only need the object identity of the store entry, and the object itself already has that. One caveat: Single() throws when two listed contracts share a surname. That happens in the login test that duplicates Keller's person, so the helper must not be used there, and I say so in its comment.

For the status change, I select only row 0. Keller's contract must move to "Genehmigt", and the contracts in rows 1 and 2 must keep the status names they had before the call. Under the present suite, a handler that moves all three would pass. Under the new case, the same handler makes the second assertion fail, because rows 1 and 2 would now read "Genehmigt" instead of their captured names.

I do not hard-code the starting names of the other two contracts; I capture them before the call. The existing test moves every contract to "Genehmigt" in one step, so none of them can already be at that status. Keller's expected value is therefore safe to fix.

For the delete, I make row 1 current by setting m_view.CurrentCell to its Person cell. I capture that row's contract and the contracts in rows 0 and 2, then call DeleteCurrent. The store must no longer contain the row 1 contract, must still contain the other two (Is.SupersetOf), and the view must show two rows. A DeleteCurrent that always took the first row would remove Keller instead, and the superset check would catch it. The confirmation question is answered the same way as in the existing delete test, which presumably the test base handles.

For the measure group dialog, I add a case that selects only row 0 and drives the dialog exactly as the existing OK case does: set cboMeasureGroups, click btnAdd, click btnOK. Today, with all three rows selected, OK gives three link records. With only Keller selected, the store must hold exactly one ts_DataContractMeasureGroup. Its Contract must be the Keller contract and its MeasureGroup the chosen group, and every other contract's ContractMeasureGroups.Count must stay 0. Using Single() on the link records covers the count and gives me the record to inspect in one step.

For login creation, the existing test relies on the store starting with three distinct persons: four contracts with one person repeated must give three entries. Without adding a contract, I select rows 0 and 2 and expect the AddUsersDialog to be offered exactly 2 users. If the handler built the list from every contract instead of the selection, it would offer 3. As in the existing case, the dialog is closed without OK, so the AddUsersDialog stub records nothing.

For column settings, I sharpen the existing test rather than add a parallel one. MeasureGroups gets Width = 137 together with Visible = true before saving. The hiding step then builds its new objects with Width = s.Width + 40, so the saved and applied widths differ (137 versus 177 for that column). After LoadColumnSettings, the test asserts the column is visible and 137 wide. A load that restored only visibility now fails on the width.

The comment above the hiding step currently says it only hides every column. I update it to say that every column is also widened, so that only LoadColumnSettings can bring back both the visibility and the saved width. The Single() comment stays true, since I still pick the setting by name once.

None of these cases drops or loosens an existing assertion. The SelectAll tests stay as they are, and the new cases sit beside them. All new tests call ShowList first, as the class comment on m_list requires. Each relies on the three contracts the class summary says exist at the start of every test, which is why the row indices 0, 1 and 2 and the count of two rows after a delete are valid.

@@ -50,6 +50,24 @@
         /// </summary>
         private string Cell(int row, string column) => Convert.ToString(m_view.Rows[row].Cells[column].Value);
 
+        /// <summary>
+        /// Selects exactly the given rows and clears any earlier selection. Setting Selected on a row
+        /// needs the grid to select whole rows.
+        /// </summary>
+        private void SelectRows(params int[] rows)
+        {
+            m_view.ClearSelection();
+            foreach (var row in rows)
+                m_view.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// The contract shown in the given row, found by the surname that starts its person cell.
+        /// Single() throws if two listed contracts share that surname, so tests that add a second
+        /// contract for one person must not use it.
+        /// </summary>
+        private ts_DataContract RowContract(int row) => (ts_DataContract)m_list.Vertraege.Single(c => Cell(row, "Person").StartsWith(c.Person.Name + ", "));
+
         [Test]
         public void LoadDataFillsOneRowPerContractWithComputedColumns()
         {
@@ -83,6 +101,22 @@
         }
 
         [Test]
+        public void DeleteCurrentRemovesOnlyTheCurrentContract()
+        {
+            ShowList();
+            // The second row is made current, so a delete that falls back to the first row fails.
+            m_view.CurrentCell = m_view.Rows[1].Cells["Person"];
+            var current = RowContract(1);
+            var others = new[] { RowContract(0), RowContract(2) };
+
+            m_list.DeleteCurrent();
+
+            Assert.That(DataStore.All<ts_DataContract>(), Does.Not.Contain(current));
+            Assert.That(DataStore.All<ts_DataContract>(), Is.SupersetOf(others));
+            Assert.That(m_view.RowCount, Is.EqualTo(2));
+        }
+
+        [Test]
         public void SelectedContractsMoveToTheirNextStatus()
         {
             ShowList();
@@ -96,21 +130,41 @@
         }
 
         [Test]
+        public void OnlySelectedContractsMoveToTheirNextStatus()
+        {
+            ShowList();
+            var keller = RowContract(0);
+            var untouched = new[] { RowContract(1), RowContract(2) };
+            var statusBefore = untouched.Select(c => c.ContractApprovalStatus.Name).ToList();
+            // Only the first row is selected, so the other two contracts must keep their status.
+            SelectRows(0);
+
+            m_list.SetSelectedToNextStatus();
+
+            Assert.That(keller.ContractApprovalStatus.Name, Is.EqualTo("Genehmigt"));
+            Assert.That(untouched.Select(c => c.ContractApprovalStatus.Name), Is.EqualTo(statusBefore));
+        }
+
+        [Test]
         public void ColumnSettingsAreStoredAndRestored()
         {
             ShowList();
             var settings = m_list.GetColumnSettings();
             // Single throws unless exactly one setting is named MeasureGroups.
-            settings.Single(s => s.Name == "MeasureGroups").Visible = true;
+            var measureGroups = settings.Single(s => s.Name == "MeasureGroups");
+            measureGroups.Visible = true;
+            measureGroups.Width = 137;
             m_list.ApplyColumnSettings(settings);
 
             m_list.SaveColumnSettings();
-            // Hides every column, so that only LoadColumnSettings can make MeasureGroups visible
-            // again. New objects are built, so the instances in settings keep Visible = true.
-            m_list.ApplyColumnSettings(settings.Select(s => new FlexGridColumnSettings { Name = s.Name, Index = s.Index, Width = s.Width, Visible = false }).ToList());
+            // Hides and widens every column, so that only LoadColumnSettings can make MeasureGroups
+            // visible again at width 137. New objects are built, so the instances in settings keep
+            // Visible = true and the saved width.
+            m_list.ApplyColumnSettings(settings.Select(s => new FlexGridColumnSettings { Name = s.Name, Index = s.Index, Width = s.Width + 40, Visible = false }).ToList());
             m_list.LoadColumnSettings();
 
             Assert.That(m_view.Columns["MeasureGroups"].Visible, Is.True);
+            Assert.That(m_view.Columns["MeasureGroups"].Width, Is.EqualTo(137));
         }
 
         [Test]
@@ -168,6 +222,31 @@
         }
 
         [Test]
+        public void MeasureGroupDialogChangesOnlyTheSelectedContracts()
+        {
+            ShowList();
+            var keller = RowContract(0);
+            SelectRows(0);
+            var tour = DataStore.All<ts_DataMeasureGroup>().First();
+            WhenShown<AddDeleteMeasureGroups>(dialog =>
+            {
+                Field<DevExpress.XtraEditors.SearchLookUpEdit>(dialog, "cboMeasureGroups").EditValue = tour;
+                Field<Button>(dialog, "btnAdd").PerformClick();
+                Field<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            Field<ToolStripMenuItem>(m_list, "tmsiAddMeasureGroup").PerformClick();
+
+            // Only the selected Keller contract gets a link; Single throws unless exactly one link
+            // record exists.
+            var link = DataStore.All<ts_DataContractMeasureGroup>().Single();
+            Assert.That(link.Contract, Is.SameAs(keller));
+            Assert.That(link.MeasureGroup, Is.SameAs(tour));
+            Assert.That(keller.ContractMeasureGroups.Count, Is.EqualTo(1));
+            Assert.That(DataStore.All<ts_DataContract>().Where(c => c != keller).Select(c => c.ContractMeasureGroups.Count), Is.All.EqualTo(0));
+        }
+
+        [Test]
         public void MeasureGroupDialogRemoveDeletesTheLinksOnOk()
         {
             var tour = DataStore.All<ts_DataMeasureGroup>().First();
@@ -218,6 +297,24 @@
 
             // Four contracts with one person repeated must give three entries, one per person.
             Assert.That(offered, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void CreateLoginOffersOnlyTheSelectedPersons()
+        {
+            ShowList();
+            // Two of the three contracts, each with a different person, are selected.
+            SelectRows(0, 2);
+            int offered = -1;
+            WhenShown<Jalbeno.Core.Forms.Management.Users.AddUsersDialog>(dialog =>
+            {
+                offered = dialog.Users.Count;
+                dialog.Close();
+            });
+
+            Field<ToolStripMenuItem>(m_list, "tsmiCreateLogin").PerformClick();
+
+            Assert.That(offered, Is.EqualTo(2));
         }
 
         [Test]
